The fight helper in the test harness promises a hero who "stands at home", but only places the hero there once, at the start, and only by walking right from the spawn point. If the hero is knocked aside during a long fight, or a lost game is continued and the hero probably comes back at the spawn point, the rest of the fight happens from the wrong spot. A home to the left of the spawn is never reached at all. Boss and stage tests that depend on position get fights that quietly differ from what they asked for. Fight should keep the hero at home the whole time, in either direction.

Today `Fight` positions the hero with a single guarded call: if `home > -6.5f` it calls `Walk("right", home)`, and after that the loop only decides between flying, punching, continuing and waiting. Nothing in the loop looks at `hero.X` again. The comment above it says the hero "stands at home", but that only holds for the moment before the first tick.

Two things break that promise. A hero who takes a hit may be pushed along the ground, and the loop just keeps punching from wherever it landed. And when the continue screen appears, the loop taps continue, waits 1.2 seconds, resets `up` and carries on. The hero example builds the hero at -6.5, so a continued game probably starts the hero there again. For a boss test that passes a home of, say, -3, every game after the first loss is fought 3.5 units further back, with different reach and different danger. The reported count of lost games then describes a fight the test did not ask for.

The starting walk has its own gap. The `home > -6.5f` guard means a home left of the spawn is silently ignored, and it assumes the hero always starts at -6.5. It also throws away the answer of `Until` inside `Walk`, so a caller cannot tell whether the hero ever got where it was sent.

The code suggests one tempting fix: call `Walk("right", home)` again after each continue. That covers the respawn case but not a push during play, and `Walk` blocks for up to five seconds in 1/60 steps with no flying or punching, which is the wrong thing to do in the middle of a fight where the danger callback is supposed to be consulted every 0.05 seconds. So I steer inside the loop instead: the hero holds a side for as many ticks as it needs, while the same ticks still check danger and punch.

For the loop I keep a `held` side, null when nothing is held. On a tick where the hero has hearts, if nothing is held and the hero is more than `drift` from home, I tap the side towards home and remember it. If a side is held and the hero has reached or passed home on that side, I tap release and clear it. The check is "reached or passed", not "within drift", so a fast step that overshoots still ends the hold instead of walking off. `drift` becomes a last optional parameter with a default of 0.5, so every existing call, positional or named, still compiles and binds the same way.

For the first positioning I want a walk that picks its own direction. A new `GoTo(x, slack)` reads the hero's x, does nothing if it is already within slack, and otherwise calls `Walk` towards x. `Fight` then starts with `GoTo(home)`. With the default home of -6.5 and a hero at -6.5, `GoTo` returns without any input, exactly like the old guarded call that did nothing. With home -3 it walks right just as before. With home -8 it now walks left, where before nothing happened.

`Walk` now returns whether `Until` saw the hero arrive. Its callers use it as a statement, so changing `void` to `bool` keeps them compiling and behaving the same; the direction test moves into a small static `Reached(side, heroX, x)` so that `Walk` and the loop share one definition of arriving, and the loop can use the `hero` it already read instead of looking at the screen again.

Held input must not outlive the state it was meant for. When the continue screen shows, I tap release before tapping continue and clear `held`, since the new game should not start with a finger still down. When the loop ends, whether by scene change, `until`, or running out of time, I release any held side before returning, so a test that inspects the hero after `Fight` does not find it still walking.

An example with the present lines: home -3, hero knocked from -3 to -4.2 at some tick. Nothing reacts; every later punch comes from -4.2. With the new lines, |-4.2 - (-3)| is 1.2, more than 0.5, so the loop taps right; on the first tick where `hero.X >= -3` it taps release. A push to -3.3 is within drift and is left alone, which keeps small jitter from causing constant taps.

A second example: a game is lost with home -3. Today the loop counts it, continues, and fights from the respawn point, probably -6.5, for the rest of the run. With the new lines, the next tick with hearts sees 3.5 units of drift, holds right, and releases once the hero is back at -3, while danger and punching carry on as usual during the walk.

Edge cases: when the hero has no hearts the loop neither starts nor stops steering, because the hearts block is skipped; any held side stays held until the continue branch releases it. If the hero cannot reach home, say against a wall, the side stays held until the fight ends and is then released, which is no worse than today. Flying and steering are independent: `up` is toggled exactly as before, and the `Log[^1] == "> tap fly"` check still runs right after its own tap, so a steering tap earlier in the same tick does not confuse it.

The stage test that fights with the default home will now be held near -6.5 rather than wherever enemies push it. That matches the documented meaning of `Fight`, and the spawn point is where that test already fought. What a test should pin down: a fight with a home left of the spawn ends with the hero near that home; after a lost game the hero is back within drift of home a few seconds later; and after `Fight` returns, a wait leaves the hero's x unchanged, showing no side is still held.

I update the comments above `Walk` and `Fight` so they describe the return value, the steering and the release at the end, since the old wording no longer covers what the helper does.

@@ -81,35 +81,68 @@
 
         public Thing Thing(string name) => Things().FirstOrDefault(t => t.Name == name);
 
-        public void Walk(string side, float x)
+        // Holds the side until the hero reaches or passes x, or five seconds pass, then lets go.
+        // Returns whether the hero got there.
+        public bool Walk(string side, float x)
         {
             Do("tap " + side);
-            Until(() => side == "right" ? Hero().X >= x : Hero().X <= x, 5f, 1f / 60f);
+            var reached = Until(() => Reached(side, Hero().X, x), 5f, 1f / 60f);
             Do("tap release");
+            return reached;
         }
 
+        // Walks whichever way x lies from the hero; a hero already within slack of x stays put.
+        public bool GoTo(float x, float slack = 0.05f)
+        {
+            var from = Hero().X;
+            if (Math.Abs(from - x) <= slack) return true;
+            return Walk(from < x ? "right" : "left", x);
+        }
+
+        static bool Reached(string side, float heroX, float x) => side == "right" ? heroX >= x : heroX <= x;
+
         // A hero who stands at home and punches five times a second, and flies while standing is
-        // dangerous and flying is not; a lost game is continued. Ends when the scene changes.
-        // Returns the games lost.
-        public int Fight(Func<Hero, List<Thing>, (bool low, bool high)> danger, float seconds, float home = -6.5f, Func<Hero, List<Thing>, bool> punch = null, Func<bool> until = null)
+        // dangerous and flying is not; a lost game is continued. A hero pushed or started again
+        // more than drift from home walks back to it while the fight goes on. Ends when the scene
+        // changes, letting go of any held side. Returns the games lost.
+        public int Fight(Func<Hero, List<Thing>, (bool low, bool high)> danger, float seconds, float home = -6.5f, Func<Hero, List<Thing>, bool> punch = null, Func<bool> until = null, float drift = 0.5f)
         {
-            if (home > -6.5f) Walk("right", home);
+            GoTo(home);
             var scene = Scene;
             bool up = false;
+            string held = null;
             int lost = 0;
             for (int i = 0; i < seconds * 20f && Scene == scene && until?.Invoke() != true; i++)
             {
                 var hero = Hero();
-                if (Line("continue") == "continue 1.00") { lost++; Do("tap continue", "wait 1.2"); up = false; continue; }
+                if (Line("continue") == "continue 1.00")
+                {
+                    lost++;
+                    if (held != null) { Do("tap release"); held = null; }
+                    Do("tap continue", "wait 1.2");
+                    up = false;
+                    continue;
+                }
                 if (hero.Hearts > 0)
                 {
                     var things = Things();
+                    if (held == null && Math.Abs(hero.X - home) > drift)
+                    {
+                        held = hero.X < home ? "right" : "left";
+                        Do("tap " + held);
+                    }
+                    else if (held != null && Reached(held, hero.X, home))
+                    {
+                        Do("tap release");
+                        held = null;
+                    }
                     var (low, high) = danger(hero, things);
                     if ((low && !high) != up) { Do("tap fly"); if (Log[^1] == "> tap fly") up = !up; }
                     if (i % 4 == 0 && (hero.Body < 0.1f || hero.Body > 2.9f) && (punch == null || punch(hero, things))) Do("tap punch");
                 }
                 Do("wait 0.05");
             }
+            if (held != null) Do("tap release");
             return lost;
         }
     }
